The terminal lets me copy selected frames to the clipboard or save every stored page to a file. There is no way to save just the rows I have selected. Today I have to copy them and paste them into an editor by hand. I want a Save Selection command in the terminal. It should write exactly the text Copy would produce for the current display mode, standard or unique-header, to a text file I choose.

The order also needs to be dependable for a file. Rows with the same ID should keep the order I selected them in. Rows whose IDs are far apart must still come out in ID order.

The view model already does most of the work for selection-based output. `CopyExecute` picks the copy parser for the active mode with `uniqueHeader ? uniqueHeaderCopyParser : standardCopyParser`. It hands that parser to `ParseFramesToString`, which collects the `FrameCanDataDecorator` items from `SelectedItems`, sorts them by their stored "ID", parses each one and appends CRLF. `SaveExecute` only ever saves `storageToDisplayChainManager.Storage.Pages` through `FrameLLCSaver`, always in the standard format. So there is a whole-storage save and a selection copy, but no selection save. That is the gap the task describes.

The natural shape is one more command next to the existing ones. It is exposed as a `RelayCommand` property like the others, because the view binds commands by property name. That makes `SaveSelectionCommand` a name the XAML will use. It is created in the constructor alongside `saveCommand`. Other files only reach the constructor, the existing commands, `SelectedItems`, `ScriptManager` and the mode and display properties, so adding a property breaks nobody.

The content of the file should be exactly what Copy puts on the clipboard, so the two paths must not drift apart. I move the mode-dependent choice of parser into a private `CurrentCopyParser` property. Both `CopyExecute` and the new command read it. Copy's output does not change: it still joins the lines with an empty separator and still writes nothing when no line parses.

I considered reusing `FrameLLCSaver` for the selection. Its `Save` takes the storage pages, so I would have to build page objects out of a selection, and I do not know that type's shape well enough. I also already have the finished lines in memory from `ParseFramesToString`, so writing them with `File.WriteAllText` is simpler. It also guarantees byte-for-byte the same text as the clipboard, apart from encoding. That needs `using System.IO;`. `File.WriteAllText` writes UTF-8 without a byte order mark, and the frame text is probably plain ASCII, so this should match what the whole-storage save produces. That still has to be checked against `FrameLLCSaver`.

`SaveExecute` hands its write to `storageToDisplayChainManager.DispatchUserAction`. That is probably because it reads `Storage.Pages` while frames may still be arriving. The selection case has no such concern. The lines are parsed on the UI thread at the moment the command runs, from a snapshot of the selected rows, and nothing shared is read afterwards. So I write directly rather than queueing an action against the chain manager.

Writing directly means a failed write would throw out of a command handler. The likely causes are a read-only target, a locked file or a path the user cannot write to. I catch `IOException` and `UnauthorizedAccessException` and show the message in a `MessageBox`. `System.Windows` is already imported, and the clipboard call spells out `System.Windows.Forms` in full, so `MessageBox` resolves to the WPF one without ambiguity.

The order of operations matters. I parse the selection first and return quietly if nothing parses. That covers a null `SelectedItems`, an empty selection, or a selection holding only non-frame items. The user is then not asked for a file name only to get an empty file, which matches how Copy leaves the clipboard alone in the same case. Only after that do I open the dialog. The file then holds the rows that were selected when the command ran, not whatever the list holds after the dialog closes.

The dialog setup in `SaveExecute` would otherwise be duplicated. I pull it into a small private method that returns the chosen path or null on cancel, with the same `RestoreDirectory`, `DefaultExt` and filter. `SaveExecute` keeps its behaviour. It still uses `standardCopyParser`, still dispatches through `DispatchUserAction`, and still passes the chosen name, now captured as a local string instead of `dlg.FileName`, which holds the same value.

The sort is where a file exposes weaknesses the clipboard hides. The comparator returns `(int)(xId - yId)`. For IDs 7 and 3 that gives 4, so 7 goes after 3, which is fine. But if one row has ID 3000000000 and another has no ID, which counts as 0, the difference 3000000000 cast to int becomes -1294967296. The row with the larger ID is then placed first. IDs are probably sequential counters, so this needs a long session, but it is still wrong. The existing comment also admits that `List.Sort` is unstable, so rows with equal IDs come out in no guaranteed order. The common case is several rows with a missing ID, all counting as 0. Saving the same selection twice could then give two different files.

Instead of patching the comparator, I order with `Enumerable.OrderBy` on a key that reads the ID. `OrderBy` compares the long keys with the default comparer, so no subtraction and no overflow. It is also a stable sort, so equal IDs keep the order in which they appear in `SelectedItems`. That is the order the ListBox reports, probably the order of selection. With the new lines the two rows above come out with the ID-0 row first and the 3000000000 row second. IDs 7 and 3 still give 3 then 7. The key reader keeps the old rules exactly: `TryGetValue("ID")`, then use the value only if it is a long, otherwise 0.

I split the old method into two parts. One returns the selected frames in order, keeping the Polish ordering comment with it. `ParseFramesToString` then parses that list. Copy, Add to Script and Save Selection all go through the same ordering, so the change in tie order applies to all three. That is deliberate: they should agree on what "the selection in order" means. I reword the sort comment to describe the new guarantees, since "List.Sort is unstable" would no longer be true. I also extend the class header comment to mention that the parsed lines can be written to a file.

Some edge cases still apply. In unique-header mode the file uses the doubled `>>` and `<<` markers, because that is what `uniqueHeaderCopyParser` produces and what Copy gives in that mode. Whole-storage Save still always uses the standard format, and its comment stays accurate. A time precision change still flows through `OnDisplaySettingsChanged` into the shared time parsers, so a selection saved after switching to `HundredUs` carries the new precision just as Copy would. Non-frame entries such as a plain string in the list are still skipped.

I add no CanExecute for the new command. Whether `RelayCommand` requeries on selection changes is not something I can rely on here, and a button stuck disabled would be worse than one that does nothing on an empty selection.

A test should cover several things. With `SelectedItems` set to rows 4 and 1 plus a non-frame string, the saved text should equal what Copy produces: rows ordered by ID with the string skipped. In unique-header mode the markers should be the doubled ones. Two rows with equal or missing IDs should come out in the order they were put into `SelectedItems`. An empty selection should leave Copy, Add to Script and the save path producing nothing. The dialog makes end-to-end testing of the save awkward. The ordering and content are shared with Copy, though, so pinning them through `CopyCommand` and `AddToScriptCommand` covers most of the risk.

@@ -3,7 +3,8 @@
  * list, each with its own display manager, freezer and string parsers. UniqueHeaderExecute swaps
  * all three together, and the UniqueHeader flag then picks the parser set that Copy and Add to
  * Script use. Selected rows arrive through SelectedItems, are sorted by their stored ID and turned
- * into text lines. Other commands save all stored pages to a file, clear the display, and add a
+ * into text lines, which Copy puts on the clipboard and Save Selection writes to a text file in the
+ * same format. Other commands save all stored pages to a file, clear the display, and add a
  * frame's header as a new software filter, while time precision changes from DisplaySettings are
  * pushed into both time parsers.
  */
@@ -11,6 +12,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using Calmelia.CanSnifferModel;
@@ -44,6 +46,16 @@
         public RelayCommand SaveCommand
         {
             get { return saveCommand; }
+        }
+
+        private RelayCommand saveSelectionCommand;
+        /// <summary>
+        /// Writes only the selected rows, ordered as Copy orders them and in the format Copy uses
+        /// for the active display mode, to a text file chosen by the user.
+        /// </summary>
+        public RelayCommand SaveSelectionCommand
+        {
+            get { return saveSelectionCommand; }
         }
 
         private RelayCommand copyCommand;
@@ -167,6 +179,7 @@
 
             uniqueHeaderCommand = new RelayCommand(UniqueHeaderExecute);
             saveCommand = new RelayCommand(SaveExecute);
+            saveSelectionCommand = new RelayCommand(SaveSelectionExecute);
             copyCommand = new RelayCommand(CopyExecute);
             clearCommand = new RelayCommand(ClearExecute);
             addToFiltersCommand = new RelayCommand(AddToFiltersExecute, CanAddToFiltersExecute);
@@ -201,52 +214,64 @@
         /// </summary>
         private void CopyExecute(object obj)
         {
-            IFrameLLCStringParser parser = uniqueHeader ? uniqueHeaderCopyParser : standardCopyParser;
-            List<string> framesAsString = ParseFramesToString(parser);
+            List<string> framesAsString = ParseFramesToString(CurrentCopyParser);
             if (framesAsString.Any())
                 System.Windows.Forms.Clipboard.SetText(string.Join("", framesAsString.ToArray()));
         }
 
         /// <summary>
+        /// The copy parser of the active display mode; Copy and Save Selection both use it so a
+        /// saved selection reads exactly like the clipboard text.
+        /// </summary>
+        private IFrameLLCStringParser CurrentCopyParser
+        {
+            get { return uniqueHeader ? uniqueHeaderCopyParser : standardCopyParser; }
+        }
+
+        /// <summary>
         /// Returns an empty list when SelectedItems is null. Items that are not
         /// FrameCanDataDecorator are skipped, and frames the parser rejects are dropped.
         /// </summary>
         private List<string> ParseFramesToString(IFrameLLCStringParser parser)
-        {           
+        {
             string s;
             List<string> retVal = new List<string>();
-            if (SelectedItems != null)
-            {
-                //'lista powinna być uporządkowana wg czasu, aby zresetować sortowanie na wyświetlaczu
-                List<FrameCanDataDecorator> array = new List<FrameCanDataDecorator>();
-                foreach (var o in SelectedItems)
-                {
-                    if (o is FrameCanDataDecorator)
-                        array.Add(o as FrameCanDataDecorator);
-                }
-                // A missing or non-long "ID" counts as 0. For example, IDs 7 and 3 give 4, placing
-                // 7 after 3. Because List.Sort is unstable, equal IDs keep no guaranteed order.
-                array.Sort((x, y) =>
-                {
-                    object oId;
-                    long xId = 0;
-                    long yId = 0;
-
-                    x.AdditionalProperties.TryGetValue("ID", out oId);
-                    if (oId is long)
-                        xId = (long)oId;
-
-                    y.AdditionalProperties.TryGetValue("ID", out oId);
-                    if (oId is long)
-                        yId = (long)oId;
-
-                    return (int)(xId - yId);
-                });
-                foreach (FrameCanDataDecorator fc in array)
-                    if (parser.TryParse(fc, out s))
-                        retVal.Add(s + "\r\n");        
-            }
+            foreach (FrameCanDataDecorator fc in GetSelectedFramesInOrder())
+                if (parser.TryParse(fc, out s))
+                    retVal.Add(s + "\r\n");
             return retVal;
+        }
+
+        /// <summary>
+        /// Returns the selected frames ordered by their stored ID, or an empty list when
+        /// SelectedItems is null. Items that are not FrameCanDataDecorator are skipped.
+        /// </summary>
+        private List<FrameCanDataDecorator> GetSelectedFramesInOrder()
+        {
+            List<FrameCanDataDecorator> array = new List<FrameCanDataDecorator>();
+            if (SelectedItems == null)
+                return array;
+
+            //'lista powinna być uporządkowana wg czasu, aby zresetować sortowanie na wyświetlaczu
+            foreach (var o in SelectedItems)
+            {
+                if (o is FrameCanDataDecorator)
+                    array.Add(o as FrameCanDataDecorator);
+            }
+            // A missing or non-long "ID" counts as 0. For example, IDs 7 and 3 place 7 after 3.
+            // The IDs are compared rather than subtracted, so far-apart IDs cannot overflow an
+            // int, and OrderBy is stable, so equal IDs keep the order in which they were selected
+            // and the same selection always produces the same text.
+            return array.OrderBy(GetFrameId).ToList();
+        }
+
+        private static long GetFrameId(FrameCanDataDecorator frame)
+        {
+            object oId;
+            frame.AdditionalProperties.TryGetValue("ID", out oId);
+            if (oId is long)
+                return (long)oId;
+            return 0;
         }
 
         /// <summary>
@@ -255,16 +280,57 @@
         /// dialog closes.
         /// </summary>
         private void SaveExecute(object obj)
+        {
+            string fileName = AskForTextFileName();
+            if (fileName != null)
+            {
+                FrameLLCSaver saver = new FrameLLCSaver(standardCopyParser);
+                storageToDisplayChainManager.DispatchUserAction(() => saver.Save(fileName, storageToDisplayChainManager.Storage.Pages));
+            }
+        }
+
+        /// <summary>
+        /// Parses the selection before asking for a file, so the rows written are the ones
+        /// selected when the command ran; when nothing parses, no dialog opens. The lines are
+        /// already in memory, so the file is written directly rather than through
+        /// DispatchUserAction, and a failed write is reported instead of thrown.
+        /// </summary>
+        private void SaveSelectionExecute(object obj)
+        {
+            List<string> framesAsString = ParseFramesToString(CurrentCopyParser);
+            if (!framesAsString.Any())
+                return;
+
+            string fileName = AskForTextFileName();
+            if (fileName == null)
+                return;
+
+            try
+            {
+                File.WriteAllText(fileName, string.Join("", framesAsString.ToArray()));
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show(ex.Message, "Save selection", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show(ex.Message, "Save selection", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Shows the text file save dialog and returns the chosen path, or null when cancelled.
+        /// </summary>
+        private string AskForTextFileName()
         {
             SaveFileDialog dlg = new SaveFileDialog();
             dlg.RestoreDirectory = true;
             dlg.DefaultExt = ".txt";
             dlg.Filter = "Text documents (.txt)|*.txt";
             if (dlg.ShowDialog() == true)
-            {                
-                FrameLLCSaver saver = new FrameLLCSaver(standardCopyParser);
-                storageToDisplayChainManager.DispatchUserAction(() => saver.Save(dlg.FileName, storageToDisplayChainManager.Storage.Pages));
-            }
+                return dlg.FileName;
+            return null;
         }
 
         private bool CanAddToFiltersExecute(object obj)
